The saved figure and pet strings are supposed to be padded with "0" so that every defined ID has a slot. Today the padding depends on character IDs running from 0 without gaps and on the order in which the pet dictionary returns its keys. When IDs skip a number or arrive in a different order, the strings end up too short, or loading fails outright. Padding should always reach the highest defined ID.

Both strings are positional: the character at index i is the level of figure or pet i. Padding must therefore reach the highest ID that exists. For figures, the code finds that ID with `GameDefine.dicCharacterInfo[nFiguercount - 1].nID`, which only works when keys run 0..Count-1. Suppose the keys are 0, 1 and 3. Count is 3, key 2 does not exist, and the indexer throws, so the load stops. The same lookup also sits in the first-run branch. If some other key happens to equal Count-1 but is not the highest, the load does not throw, but the string comes out too short.

For pets, the loop appends one "0" for each key that is past the current end at the moment it is visited. That works only when the keys arrive in ascending order with no gaps. Take the string "000" and keys 0, 1, 2, 7. Key 7 adds a single slot, giving length 4 where 8 is needed. Or take "010" with keys 0–4 enumerated as 4 then 3. Key 4 grows the string to 4. Key 3 is then no longer past the end, so it adds nothing, and the final length of 4 still has no slot for pet 4. Dictionary enumeration order is not something to rely on. Any code that later writes a level at a pet's index would probably fail or have to grow the string itself.

My fix first finds the highest ID by scanning all entries, then pads up to it. For figures I keep using each entry's `nID`, as the current code does, but I read it from every key instead of one guessed key, and I start the search at -1. An empty dictionary therefore no longer indexes key -1. The existing branch simply skips padding, and the first-run branch writes just "1". For pets the keys are the IDs, since the load loop indexes `dicPetInfo[i]` by position, so I take the largest key. Then a plain `for` from the current length up to that ID appends the zeros, which matches the figure padding that is already there. I considered sorting the keys and keeping the per-key append, but that still breaks on gaps, so a single maximum is simpler and correct.

The behaviour otherwise stays the same. Strings are never shortened. Existing digits are untouched. "MyPets" is still written back as before, and "MyFigures" is still saved only on the first run or when padding was needed, so the stored format is unchanged. For contiguous keys the results match today's exactly: for figures with keys 0–5 and a string of 3 digits, "000" is appended to make 6. `nFiguercount` loses its only use, so it goes. The comments that describe the old Count-1 assumption and the order-dependent growth have to be rewritten.

A test should cover four cases. Figure keys 0, 1 and 3 with "10" should give "1000" instead of throwing. Pet keys 0, 1, 2 and 7 with "000" should give eight digits. Pet keys enumerated in descending order should still pad to the highest ID. An already long enough string should stay exactly as stored.

@@ -78,10 +78,16 @@
                 }
             }
 
-            int nFiguercount = GameDefine.dicCharacterInfo.Count;
-            // Looks up the entry whose key is Count - 1, so character keys are expected to run
-            // from 0 without gaps.
-            int nLastID = GameDefine.dicCharacterInfo[nFiguercount - 1].nID;
+            // Finds the highest character ID over every entry, so IDs with gaps or in any order
+            // still get a slot.
+            int nLastID = -1;
+            foreach (int id in GameDefine.dicCharacterInfo.Keys)
+            {
+                if (GameDefine.dicCharacterInfo[id].nID > nLastID)
+                {
+                    nLastID = GameDefine.dicCharacterInfo[id].nID;
+                }
+            }
             // Pads the stored string with zeros so every character ID has a slot. If the last ID
             // is 5 and the string has 3 digits, "000" is appended to make 6.
             if(nLastID + 1 > nMyFiguercount)
@@ -93,8 +99,14 @@
                 ObscuredPrefs.SetString("MyFigures", strMyFiguers);
             }
         }else{
-            int nFiguercount = GameDefine.dicCharacterInfo.Count;
-            int nLastID = GameDefine.dicCharacterInfo[nFiguercount - 1].nID;
+            int nLastID = -1;
+            foreach (int id in GameDefine.dicCharacterInfo.Keys)
+            {
+                if (GameDefine.dicCharacterInfo[id].nID > nLastID)
+                {
+                    nLastID = GameDefine.dicCharacterInfo[id].nID;
+                }
+            }
 
             // On the first run figure 0 starts owned at level 1 and every other ID up to the last
             // one gets "0".
@@ -126,15 +138,20 @@
                 }
             }
 
+            int nLastPetID = -1;
             foreach (int id in GameDefine.dicPetInfo.Keys)
             {
-                // The string grows with each append, so each key past the current end adds one
-                // slot. With length 3 and keys 3 and 4 seen in that order, it grows to 4 and then
-                // to 5.
-                if (id > strMypets.Length - 1)
-                {
-                    strMypets += "0";
-                }
+                if (id > nLastPetID)
+                {
+                    nLastPetID = id;
+                }
+            }
+
+            // Pads with zeros up to the highest pet ID, whatever order the keys come in and even
+            // if some IDs are skipped. With length 3 and a highest key of 7, five zeros make 8.
+            for (int i = strMypets.Length; i < nLastPetID + 1; i++)
+            {
+                strMypets += "0";
             }
 
             ObscuredPrefs.SetString("MyPets", strMypets);
